The serialization audit treats Externalizable classes exactly like Serializable ones, so it holds them to requirements that do not apply to them. An Externalizable class writes and reads its data in its own code and is created through its own constructor. It may therefore mark every attribute transient, or extend a class without a no-argument constructor, and still work correctly. Findings on such classes are false and bury the real ones. The rule should report nothing for classes that are Externalizable, directly or through an ancestor. Findings for classes that are only Serializable must stay as they are.

The rule enters its checks through a single condition in visitClass, isSerializable(type). That method walks the ancestors and returns true when a qualified name equals either java.io.Serializable or java.io.Externalizable. From that point on the two kinds of class are indistinguishable, and whatever the rule demands of a Serializable class it also demands of an Externalizable one.

The demands come from default serialization. The comment on visitClass asks for at least one attribute that is neither transient nor static, and the class summary adds that a superclass which is not serializable must offer an accessible no-argument constructor. Both make sense when the Java runtime picks the fields to write and rebuilds the part of the object that is not serializable by calling that superclass constructor.

Neither holds for Externalizable. There the runtime calls writeExternal and readExternal, and the class decides what goes into the stream, so a transient modifier says nothing about whether data is written. On reading, the runtime calls the class's own public no-argument constructor, and that constructor can pass arguments to whatever superclass constructor it likes. A superclass without a no-argument constructor is therefore no obstacle. Both findings are false for these classes, so the right place for the exception is the condition that guards the two checks together.

The tempting shortcut is to drop the Externalizable name from isSerializable. That would not be reliable: java.io.Externalizable itself extends java.io.Serializable, so if getAncestors returns indirect interfaces, as its name suggests, an Externalizable class would still match on the Serializable name and still be reported. It would also change the meaning of a method whose answer is correct as it stands. I keep isSerializable answering true for both interfaces and ask a second, narrower question in visitClass: the checks run only if the type is serializable and not externalizable.

That second question needs the same walk over the ancestors, only with one name instead of two. Rather than copy the loop, I move it into hasAncestor, which takes the qualified name to look for, and build both isSerializable and isExternalizable on it. The result of isSerializable stays the same for every input, because finding either name in one pass and looking for the two names in turn give the same answer. The cost is a possible second and third walk over the ancestor array, which is negligible in an audit.

Take a class whose ancestors include java.io.Externalizable, with one transient field, and whose superclass is not serializable and only has a constructor taking an int. Today isSerializable gives true, the body is entered, and by the rule's own description the class qualifies for both findings. With the new condition isSerializable is still true, isExternalizable is true as well, and the combined condition is false, so nothing is reported. Now take the same class with java.io.Serializable as the only one of the two names among its ancestors: isSerializable is true, isExternalizable is false, and the checks run just as they do now.

A class that inherits Externalizable from a parent is left out as well, which is correct because the inherited methods govern it too. This relies on getAncestors reaching beyond the direct parents, which it probably does but which is worth confirming. One real requirement remains unchecked: an Externalizable class needs a public no-argument constructor of its own. The rule does not look for that today, and it would be a separate finding with its own message, so I leave it out. The class summary and the comment on visitClass both have to state the exception, since otherwise they would promise findings that no longer appear.

A test should pin down four cases: an Externalizable class with only transient fields gives no finding, an Externalizable class over a superclass lacking a no-argument constructor gives none, a subclass of an Externalizable class gives none, and the first two shapes declared with plain Serializable still give their findings. The last case matters most, because it shows that the exception has not swallowed the rule.

@@ -10,7 +10,9 @@
 	/// serialized. It also reports serializable classes whose superclass is
 	/// neither serializable nor the Object class and has no no-argument
 	/// constructor accessible to the class, since such a class cannot be
-	/// deserialized.
+	/// deserialized. Externalizable classes are not reported, because they
+	/// write and read their data themselves and are created through their
+	/// own constructor.
 	/// </summary>
 	public class SCD:AuditRuleImpl
 	{
@@ -24,12 +26,15 @@
 	    /// in the API tree. The method
 	    /// checks if the class is serializable and if so
 	    /// checks that there is at least one attribute which is
-	    /// not transient and not static.
+	    /// not transient and not static. Externalizable classes
+	    /// are left out, as the checks do not apply to them.
 	    /// * @param type the clazz declaration to check
 	    /// </summary>
 	    public override void  visitClass(AptClass type)
 	    {
-	        if (isSerializable(type))
+	        // An Externalizable class writes its own data and is created through its own
+	        // constructor, so neither its modifiers nor its superclass matter here.
+	        if (isSerializable(type) && !isExternalizable(type))
 	        {
 	            AptVariable[] vars = type.Fields;
 				
@@ -110,13 +115,30 @@
 	    /// </summary>
 	    private static bool isSerializable(AptClass type)
 	    {
+	        // Either interface anywhere in the ancestors makes the class count as
+	        // serializable.
+	        return hasAncestor(type, "java.io.Serializable") || isExternalizable(type);
+	    }
+	    
+	    /// <summary> Checks if the type is externalizable, that is, if it controls the
+	    /// writing and reading of its data itself
+	    /// * @param type the one to check
+	    /// </summary>
+	    private static bool isExternalizable(AptClass type)
+	    {
+	        return hasAncestor(type, "java.io.Externalizable");
+	    }
+	    
+	    /// <summary> Checks if one of the ancestors of the type has the given name
+	    /// * @param type the one to check * @param qualifiedName the qualified
+	    /// name of the class or interface to look for
+	    /// </summary>
+	    private static bool hasAncestor(AptClass type, String qualifiedName)
+	    {
 	        AptClass[] ancestors = type.getAncestors();
 	        for (int i = 0; i < ancestors.Length; i++)
 	        {
-	            String qname = ancestors[i].QualifiedName;
-	            // Either interface anywhere in the ancestors makes the class count as
-	            // serializable.
-	            if (qname.Equals("java.io.Serializable") || qname.Equals("java.io.Externalizable"))
+	            if (ancestors[i].QualifiedName.Equals(qualifiedName))
 	                return true;
 	        }
 	        return false;
